A portal whose model has its pivot away from the middle of its meshes does not stand where the map puts it. The arch is set down with the offset intact, and turning it toward the town then swings it around the map position, so the same model misses in a different direction at every portal. The glow also ignores the offset in depth and can end up behind the arch instead of in front. Every portal should stand centred on its map position whichever way it faces, with its colliders, trigger and glow in line with it. Portals with centred models should stay as they are.

After scaling the model, the present code measures its mesh bounds and corrects only the height: `model.Position` gets a shift of zero in X and Z and just enough in Y to bring the lowest mesh point to the ground. Whatever horizontal distance lies between the model's pivot and the middle of its meshes stays in place. The code knows about that distance, because it computes `center` as the box centre minus `groundPosition` and places the pillars and the trigger with it.

That makes the parts agree with each other while the node is unrotated, but it does not put the portal on its map position. The node sits at `groundPosition` and is turned toward the town at the end, and that turn goes around the node origin. An offset arch therefore travels along a circle around the point where it should stand, and where it lands depends on the town's direction. The glow has a second fault: it uses `center.X` but a bare 1.2 for Z, so it is measured from the pivot in depth while the pillars and the trigger are measured from the meshes.

Take a box 10 wide whose centre lies 2 along X and 1.5 along Z from the node. Today the pillars are 1.1 wide and sit at X 6.45 and -2.45, the trigger sits at X 2 and Z 1.5, and the glow sits at Z 1.2, which is 0.3 behind the middle of the arch. With the town straight along +X the yaw is π/2, and the arch centre ends up 1.5 along X and -2 along Z from the map position. With the town along +Z the yaw is 0 and the same arch misses by 2 and 1.5 instead.

I want to remove the offset at its source, by moving the model in X and Z in the same step that lifts it. In the example the model shifts by -2 and -1.5, the pillars come out at X 4.45 and -4.45, the trigger is at X and Z zero, and the glow is 1.2 in front of the middle of the arch. The turn toward the town then happens in place, so the arch centre stays on the map position for any yaw.

The smaller remedy would be to add `center.Z` to the glow and leave the rest alone. That cures the one inconsistency but leaves the whole portal swinging around its position. Compensating in the node's position after the rotation would work too, but it needs the offset rotated by the yaw, and it would move the node itself off the map position. Shifting the model keeps the node where it is and needs no trigonometry.

Once the meshes are centred, the horizontal part of `center` is zero apart from rounding, so carrying it through every position would only suggest an offset that no longer exists. I keep just the height of the box centre relative to the ground and write plain zeros for the pillars' depth and for the trigger and glow. The second measurement of the box has to stay, since the shift moves the global bounds. The swirl probably takes its place from that box as well, and the label is probably placed above the node origin; both should line up better than before, but that still has to be checked in the running game.

For a model whose meshes are already centred on the pivot, the horizontal shift is zero and the pillar, trigger and glow positions come out as they do now. The shift is added to the existing `model.Position`, so a scene root that carries its own offset is handled as well. The lift itself is the same as before: ground height 5 with the lowest point at 3.2 still raises the model by 1.8.

A test should use a model with a deliberate pivot offset in both X and Z and build it with the town in at least two directions. It should check that the merged mesh bounds are centred on the portal's map position within a small tolerance, that their bottom is at terrain height, that the pillars lie symmetrically around the node origin, and that the glow is 1.2 in front of it. A centred model as a second case would pin that its positions do not move.

@@ -1,7 +1,8 @@
 /*
  * Creates one portal node per entry in MapShape.Portals under a shared "Portals" root, except for
  * two combinations of current map and target level. For each portal, Build instantiates and scales
- * the model and lifts it so its lowest mesh point rests on the terrain. It then measures the
+ * the model, centers its meshes over the portal position and lifts it so its lowest mesh point
+ * rests on the terrain. It then measures the
  * merged mesh bounds and derives the pillar colliders, swirl, trigger, light and label from shares
  * of those bounds. The whole node is rotated toward MapShape.Town last. A portal is treated as
  * open when its TargetLevel is above zero. The trigger passes the portal's list index to
@@ -74,19 +75,25 @@
         model.Scale = Vector3.One * ModelScale;
 
         Aabb box = Bounds(model);
+        // The meshes are centered over the node origin in X and Z, because the final rotation
+        // turns about that origin and would swing an off-center model away from its map position.
         // Example: ground height 5 with the lowest mesh point at 3.2 raises the model by 1.8, so
-        // its bottom meets the terrain.
-        model.Position += new Vector3(0.0f, groundPosition.Y - box.Position.Y, 0.0f);
-        // The box is measured again because the lift changed the global bounds used by everything
+        // its bottom meets the terrain; a mesh center 2 too far along X moves it by -2.
+        Vector3 measuredCenter = box.GetCenter();
+        model.Position += new Vector3(
+            groundPosition.X - measuredCenter.X,
+            groundPosition.Y - box.Position.Y,
+            groundPosition.Z - measuredCenter.Z);
+        // The box is measured again because the shift changed the global bounds used by everything
         // below.
         box = Bounds(model);
 
         // Example: a box 10 wide with a collidable opening of 0.78 gives pillars 1.1 wide each,
         // leaving a 7.8 wide gap between them.
         float pillarWidth = box.Size.X * (1.0f - CollisionOpeningShare) / 2.0f;
-        // The node is not rotated yet and sits at groundPosition, so subtracting groundPosition
-        // turns the world box center into node-local coordinates.
-        Vector3 center = box.GetCenter() - groundPosition;
+        // The box center now lies on the node's vertical axis, so only its height has to be
+        // converted from world to node-local coordinates.
+        float centerHeight = box.GetCenter().Y - groundPosition.Y;
 
         foreach (float side in new[] { -1.0f, 1.0f })
         {
@@ -99,8 +106,8 @@
                 CollisionLayer = 1,
                 CollisionMask = 0,
                 Position = new Vector3(
-                    center.X + side * (box.Size.X / 2.0f - pillarWidth / 2.0f),
-                    center.Y, center.Z)
+                    side * (box.Size.X / 2.0f - pillarWidth / 2.0f),
+                    centerHeight, 0.0f)
             };
             pillar.AddChild(new CollisionShape3D
             {
@@ -126,8 +133,8 @@
             Name = "Trigger",
             CollisionLayer = 0,
             CollisionMask = 0xFFFFFFFFu,
-            Position = new Vector3(center.X,
-                box.Position.Y - groundPosition.Y + box.Size.Y * 0.4f, center.Z)
+            Position = new Vector3(0.0f,
+                box.Position.Y - groundPosition.Y + box.Size.Y * 0.4f, 0.0f)
         };
         trigger.AddChild(new CollisionShape3D
         {
@@ -147,8 +154,8 @@
         };
         node.AddChild(trigger);
 
-        // The light sits at the swirl's center height and 1.2 along local +Z, which the final
-        // rotation turns toward the town.
+        // The light sits at the swirl's center height and 1.2 in front of the arch's center along
+        // local +Z, which the final rotation turns toward the town.
         OmniLight3D light = new OmniLight3D
         {
             Name = "Glow",
@@ -156,7 +163,7 @@
             LightEnergy = 1.3f,
             OmniRange = 11.0f,
             ShadowEnabled = false,
-            Position = new Vector3(center.X,
+            Position = new Vector3(0.0f,
                 box.Position.Y - groundPosition.Y + box.Size.Y * OpeningCenterShare, 1.2f)
         };
         node.AddChild(light);
